The narrower configuration structs for users, policies and cloud settings carry fields that also live in SConfig, but nothing connects them. Anyone holding a full configuration has to copy each field by hand, and the two IP lists share one type, so swapping them compiles and silently gives the wrong policy. I want to take any one of the three parts, or all of them, out of a full configuration, put them back without disturbing the rest or the caller's own value, and build a full configuration from parts. Existing constructors and the wire layout must stay as they are.

SConfig is the whole configuration, and SUsersConfig, SPoliciesConfig and SCloudConfig are three slices of it. The comments already say so: the policies struct groups the policy fields of SConfig, and the cloud struct pairs its two cloud-related fields. In code, though, that relation does not exist. Each slice has a constructor that takes loose values and stores them, and nothing in it mentions SConfig.

This matters because a caller starts from the full value: GetConfig returns an SConfig. To work on the policies alone, that caller reads four fields and passes them to the SPoliciesConfig constructor in the right order. To get them back, it assigns the same four fields again. The knowledge of which fields form a slice is therefore repeated wherever a slice is used.

The policies slice is where this is most fragile. Its constructor takes IPFilter[] IPFilters followed by IPFilter[] TrustedIPList. The two parameters have the same type and sit side by side, so exchanging them is no error to the compiler, yet it turns a filter list into a trust list.

Take a configuration c where IPFilters holds one entry f1, TrustedIPList holds one entry t1 and systemIntegrityReactionMode is 2. Today new SPoliciesConfig(c.pwdPolicy, c.TrustedIPList, c.IPFilters, c.systemIntegrityReactionMode) compiles and gives a slice whose IPFilters is t1 and whose TrustedIPList is f1. With a constructor that takes the configuration itself, new SPoliciesConfig(c) gives f1 in IPFilters, t1 in TrustedIPList and 2 for the mode, and the call has no order to get wrong.

So I give each slice two members: a constructor from SConfig and an ApplyTo method that returns a configuration with the slice's fields replaced. I put them on the slices because each slice is the type that knows its own membership. If a slice ever grows a field, the constructor and ApplyTo sit right next to each other in the same struct, so it is hard to update one and overlook the other.

Inside the new constructors I assign field to field by name and do not chain to the existing positional constructor. Chaining would be shorter, but for the policies it would bring back the very hazard I want to remove, a positional list with two neighbouring IPFilter arrays. A line such as this.TrustedIPList = config.TrustedIPList can be checked at a glance. The compiler also insists that a struct constructor assigns every field, so a forgotten field in a new constructor does not build.

ApplyTo relies on SConfig being a struct. The parameter is already a copy, so the method can assign into it and return it, and the caller's own variable keeps its fields. If c has users holding u1 and a slice has users holding u2, then slice.ApplyTo(c) returns a value with u2 while c.users is still u1. Roles, groups, operations and everything else outside the slice come through from the copy untouched.

The copy is shallow, and I want the comments to say that. The arrays are taken over by reference, so writing into an element of slice.users also changes the array that the configuration holds. The existing constructors store the arrays they are given in the same way. Cloning would cost allocations on every conversion and would make the new constructors behave differently from the old ones, so I leave it to callers who need it.

On SConfig itself I add the operations that involve all three slices. A constructor takes the five arrays that belong to no slice, namely roles, groups, operations, groupPermissions and LDAPServers, plus the three slices, and fills all thirteen fields. Split hands out the three slices at once, and WithParts puts three slices back over an existing configuration. The three slices share no field, so the order in which WithParts applies them has no effect on the result.

I considered getter properties on SConfig, one per slice, and decided against them. These types exist to be serialized, and a public property on a data struct can be picked up by serializers that look at properties as well as fields. Plain methods and constructors add no state and look like no state. No field, order number, repository id or attribute changes, so the wire layout stays as it is. The IIOP library probably works from the fields and their order numbers alone; I would still confirm that an extra constructor on an IDL struct does not bother it.

Overload resolution is not a concern either. The new slice constructors take one argument, while the existing ones take two or four. The new SConfig constructor takes eight, and the full positional one takes one value for each of the thirteen fields. The counts never coincide, so every call that compiles today binds to the same constructor as before.

One edge case needs care. A slice made with new SPoliciesConfig() has null arrays and a zero mode, and ApplyTo copies those over whatever the configuration holds. With c at mode 2, new SPoliciesConfig().ApplyTo(c) returns mode 0 and null policy lists. I keep that, because a zero or a null cannot be told apart from a value someone means to set, and guessing would make ApplyTo unreliable. The comment on the policies version states it, so that nobody treats an empty slice as meaning no change.

None of this changes how modifications are sent. SetConfig takes an SConfigPacket, and the new members only produce SConfig values and slices, so turning an altered configuration into a packet remains the caller's step. I also extend the summaries of the three slice structs so that a reader who starts there learns about the conversion. For the users struct I note that its different serialization numbers have no bearing on it, since the copying goes by field name.

Tests should give every SConfig field a distinct value. Each slice constructor should return exactly its own fields, with IPFilters and TrustedIPList holding different arrays so that an exchange fails the test. ApplyTo should replace only its own fields and leave the argument variable alone. Split followed by WithParts on the same configuration should return the same array references, integer and key, and the eight-argument constructor fed with the remaining arrays and the split slices should give the same thirteen values. One further case should pin that an empty policies slice overwrites with null and zero.

@@ -105,11 +105,56 @@
             this.systemIntegrityReactionMode = systemIntegrityReactionMode;
             this.cloudPublicKey = cloudPublicKey;
         }
+        
+        /// <summary>
+        /// Builds a full configuration from the three narrower structs plus the arrays that belong
+        /// to none of them. Fields are matched by name, so the differing serialization numbers of
+        /// the parts do not matter. Arrays are taken over by reference, not cloned.
+        /// </summary>
+        public SConfig(SRole[] roles, SGroup[] groups, SOperation[] operations, SGroupPermission[] groupPermissions, SLDAPServer[] LDAPServers, SUsersConfig usersConfig, SPoliciesConfig policiesConfig, SCloudConfig cloudConfig) {
+            this.roles = roles;
+            this.users = usersConfig.users;
+            this.groups = groups;
+            this.operations = operations;
+            this.userAssignments = usersConfig.userAssignments;
+            this.groupPermissions = groupPermissions;
+            this.LDAPServers = LDAPServers;
+            this.synchronizationData = cloudConfig.synchronizationData;
+            this.pwdPolicy = policiesConfig.pwdPolicy;
+            this.IPFilters = policiesConfig.IPFilters;
+            this.TrustedIPList = policiesConfig.TrustedIPList;
+            this.systemIntegrityReactionMode = policiesConfig.systemIntegrityReactionMode;
+            this.cloudPublicKey = cloudConfig.cloudPublicKey;
+        }
+        
+        /// <summary>
+        /// Hands out the users, policies and cloud parts in one call. Roles, groups, operations,
+        /// group permissions and LDAP servers belong to no part and are read from the fields.
+        /// </summary>
+        public void Split(out SUsersConfig usersConfig, out SPoliciesConfig policiesConfig, out SCloudConfig cloudConfig) {
+            usersConfig = new SUsersConfig(this);
+            policiesConfig = new SPoliciesConfig(this);
+            cloudConfig = new SCloudConfig(this);
+        }
+        
+        /// <summary>
+        /// Counterpart of Split: returns a copy of this configuration with all three parts
+        /// replaced. This value itself is not changed. The parts share no field, so the order in
+        /// which they are applied has no effect.
+        /// </summary>
+        public SConfig WithParts(SUsersConfig usersConfig, SPoliciesConfig policiesConfig, SCloudConfig cloudConfig) {
+            SConfig result = usersConfig.ApplyTo(this);
+            result = policiesConfig.ApplyTo(result);
+            result = cloudConfig.ApplyTo(result);
+            return result;
+        }
     }
 
     /// <summary>
     /// Carries the same users and userAssignments element types as SConfig, but numbered 0 and 1
     /// here instead of 1 and 4. Each struct's wire layout is independent of the others.
+    /// Conversion from SConfig and back (ApplyTo) copies by field name, so the different
+    /// numbering has no bearing on it.
     /// </summary>
     [Serializable()]
     [StructLayout(LayoutKind.Auto)]
@@ -133,11 +178,32 @@
             this.users = users;
             this.userAssignments = userAssignments;
         }
+        
+        /// <summary>
+        /// Takes the users part out of a full configuration. Both arrays are shared with it, not
+        /// cloned.
+        /// </summary>
+        public SUsersConfig(SConfig config) {
+            this.users = config.users;
+            this.userAssignments = config.userAssignments;
+        }
+        
+        /// <summary>
+        /// Returns the given configuration with its users and assignments replaced by these. SConfig
+        /// is passed by value, so the caller's own variable keeps its fields.
+        /// </summary>
+        public SConfig ApplyTo(SConfig config) {
+            config.users = this.users;
+            config.userAssignments = this.userAssignments;
+            return config;
+        }
     }
 
     /// <summary>
     /// Groups the policy fields of SConfig, and in the same relative order: password policies, IP
-    /// filters, trusted IP list, then the reaction mode.
+    /// filters, trusted IP list, then the reaction mode. To convert from SConfig and back, use the
+    /// constructor that takes an SConfig and ApplyTo: the two IP lists have the same type, so
+    /// swapping them in the positional constructor goes unnoticed by the compiler.
     /// </summary>
     [Serializable()]
     [StructLayout(LayoutKind.Auto)]
@@ -171,11 +237,36 @@
             this.TrustedIPList = TrustedIPList;
             this.systemIntegrityReactionMode = systemIntegrityReactionMode;
         }
+        
+        /// <summary>
+        /// Takes the policies part out of a full configuration. The arrays are shared with it, not
+        /// cloned.
+        /// </summary>
+        public SPoliciesConfig(SConfig config) {
+            this.pwdPolicy = config.pwdPolicy;
+            this.IPFilters = config.IPFilters;
+            this.TrustedIPList = config.TrustedIPList;
+            this.systemIntegrityReactionMode = config.systemIntegrityReactionMode;
+        }
+        
+        /// <summary>
+        /// Returns the given configuration with all four policy fields replaced by these; the
+        /// caller's own variable keeps its fields. Null arrays and a zero mode are copied like any
+        /// other value, so an empty struct clears the policies rather than leaving them alone.
+        /// </summary>
+        public SConfig ApplyTo(SConfig config) {
+            config.pwdPolicy = this.pwdPolicy;
+            config.IPFilters = this.IPFilters;
+            config.TrustedIPList = this.TrustedIPList;
+            config.systemIntegrityReactionMode = this.systemIntegrityReactionMode;
+            return config;
+        }
     }
 
     /// <summary>
     /// Pairs the synchronization data with the cloud public key, the two cloud-related fields of
-    /// SConfig.
+    /// SConfig. It can be taken out of a full configuration with the constructor that takes an
+    /// SConfig and put back with ApplyTo.
     /// </summary>
     [Serializable()]
     [StructLayout(LayoutKind.Auto)]
@@ -198,6 +289,24 @@
         public SCloudConfig(CloudSynchronizationData synchronizationData, System.String cloudPublicKey) {
             this.synchronizationData = synchronizationData;
             this.cloudPublicKey = cloudPublicKey;
+        }
+        
+        /// <summary>
+        /// Takes the cloud part out of a full configuration.
+        /// </summary>
+        public SCloudConfig(SConfig config) {
+            this.synchronizationData = config.synchronizationData;
+            this.cloudPublicKey = config.cloudPublicKey;
+        }
+        
+        /// <summary>
+        /// Returns the given configuration with its synchronization data and cloud key replaced by
+        /// these. The caller's own variable keeps its fields.
+        /// </summary>
+        public SConfig ApplyTo(SConfig config) {
+            config.synchronizationData = this.synchronizationData;
+            config.cloudPublicKey = this.cloudPublicKey;
+            return config;
         }
     }
 
